A button that is told to show while it is still sliding out, or to hide while it is still sliding in, spends the full tween time on whatever distance is left. A short way back therefore crawls, and the button feels slow to respond when the interface changes its mind quickly. We want a per-button setting in the inspector that makes the slide time follow the distance still to travel, with very short slides staying visible as movement. It must be off by default, so existing buttons keep today's timing, and start delays must still work.

Both Show and Hide reset curTime to zero and take the button's present position as startValue. Update then divides curTime by tweenTime, which is fixed at 0.3 seconds, and uses the clamped result as the progress of the slide. The duration never depends on where the slide begins. That is right for a trip from one end to the other, but a reversal begins somewhere in between and still gets the whole 0.3 seconds.

Take a button with tweenX set, startPos at (300,50) and targetPos at (-300,50), so a full slide covers 600 units. Suppose Hide has only carried it to (225,50) when Show is called. Show sets startValue to (225,50) and the remaining 75 units are spread over 0.3 seconds, an average of 250 units per second. The full trip averages 2000. The button returns at an eighth of the usual pace, and that is the sluggishness to remove.

The remedy is to choose a duration when a slide begins and let Update divide by that. The full distance is the one between startPos and targetPos, and the remaining distance runs from the captured startValue to the end being approached. Their ratio says how much of a normal slide is left. startValue comes from anchor.relativeOffset, or from transform.localPosition when an axis is tweened, and FastHide writes targetPos to those same two properties, so the ratio compares like with like in both modes.

I considered running curTime backwards on a reversal instead, so that the button retraces its path. That needs the eased progress turned back into a time for the other direction, and it only works if the slide began at one of the two ends. Measuring distance needs neither: it works from any position, including one reached after several reversals in a row.

A purely proportional time has a weak spot at the short end. If Show is called on a button already at startPos, the remaining distance is zero and so is the duration, and Update would divide by zero. With curTime also at zero that gives NaN, which would flow into the eased position. Tiny distances would also jump within a single frame. So I interpolate between a short minimum of 0.05 seconds and the normal tweenTime, using the ratio as the weight. The divisor is then always positive and the smallest hop still takes a few frames at 60 frames per second.

With that rule the example has a ratio of 0.125, so the way back takes 0.05 plus 0.25 times 0.125, which is 0.08125 seconds instead of 0.3. A full trip has a ratio of 1 and keeps 0.3 seconds. Mathf.Lerp clamps its weight, so a button that has been placed further away than a full slide is not given a longer time than today. If startPos and targetPos coincide there is no full distance to compare with, and I fall back to tweenTime.

The behaviour has to be optional. JoystickFixed calls Hide, EmblemManager calls both Show and Hide, and TutorialController calls StartUnit with 0.1; none of them should see different timing without asking for it. A public bool that defaults to false appears in the inspector beside the other settings, and while it is off the chosen duration is exactly tweenTime. The delay survives as well: Update adds a negative step after StartUnit, and a negative curTime over any positive duration is still clamped to zero.

Show and Hide contain the same lines for resetting curTime and capturing startValue, and both now need the duration as well. I move that shared start into one private method that takes the destination, so the two directions cannot drift apart. The flags stay where they are, and Hide still disables buttonCollider straight away. The collider is probably enabled again when a show completes, so with the setting on a short return should make the button clickable sooner, which is welcome.

The duration is fixed when the slide begins. GUIReposition calls Init, which probably recomputes the end positions, and if that happens during a slide the time already chosen remains in force. I think that is acceptable, since the alternative is progress that jumps mid-slide. The field holding the current duration also needs a sensible value before the first Show or Hide, because Update performs the division on every frame. Making tweenTime a constant lets the initialiser reuse it, and as a private field it was not something the inspector offered anyway.

A test should pin four things. With the setting off, a reversal from (225,50) still needs 0.3 seconds. With it on, the same reversal completes after about 0.081 seconds and a full slide after 0.3. Calling Show on a button already at startPos must never produce NaN in its position. Finally, StartUnit with 0.1 must hold back a shortened slide just as it holds back a full one.

@@ -2,7 +2,18 @@
 
 public class ButtonTweener : MonoBehaviour {
 
-	float tweenTime = 0.3f;
+	//seconds for a slide over the full distance between startPos and targetPos
+	const float tweenTime = 0.3f;
+	//shortest slide when the time is scaled, also keeps the division in Update away from zero
+	const float minTweenTime = 0.05f;
+	//seconds for the slide that is running now, chosen when it begins
+	float activeTweenTime = tweenTime;
+	
+	/// <summary>
+	/// When set, a slide that begins part of the way (e.g. Show during a running Hide) takes less
+	/// time than a full one. When not set, every slide takes the full tween time.
+	/// </summary>
+	public bool scaleTimeWithDistance = false;
 	public bool autoInitialize = true;
 	
 	public bool tweenX;
@@ -73,7 +84,7 @@
 		//get delta time. beginning from last update call
 		curTime += Time.realtimeSinceStartup - lastTimeStamp;
 		//get percent of remaining animation
-		float percent = Mathf.Clamp01(curTime/tweenTime);
+		float percent = Mathf.Clamp01(curTime/activeTweenTime);
 		
 		if (tweenIn) {
 			float eased = easeOutCubic(percent, 0, 1, 1);
@@ -112,10 +123,7 @@
 		if (tweenIn == false){
 			tweenIn = true;
 			tweenOut = false;
-			curTime = 0;
-			startValue = anchor.relativeOffset;
-			if(tweenX || tweenY)
-				startValue = transform.localPosition;
+			BeginTween(startPos);
 		}
 	}
 	
@@ -123,15 +131,43 @@
 		if (tweenOut == false) {
 			tweenIn = false;
 			tweenOut = true;
-			curTime = 0;
-			startValue = anchor.relativeOffset;
-			if(tweenX || tweenY)
-				startValue = transform.localPosition;
+			BeginTween(targetPos);
 			
 			if(buttonCollider != null){
 				buttonCollider.enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Common start of Show and Hide: restarts the clock, remembers where the button is now and
+	/// chooses how long the way to the destination takes.
+	/// </summary>
+	void BeginTween(Vector2 destination){
+		curTime = 0;
+		startValue = anchor.relativeOffset;
+		if(tweenX || tweenY)
+			startValue = transform.localPosition;
+		
+		activeTweenTime = GetTweenTime(startValue, destination);
+	}
+	
+	/// <summary>
+	/// Seconds for a slide between the given positions, e.g. an eighth of the full distance takes
+	/// minTweenTime plus an eighth of the difference to tweenTime.
+	/// </summary>
+	float GetTweenTime(Vector2 from, Vector2 destination){
+		if(!scaleTimeWithDistance)
+			return tweenTime;
+		
+		float fullDistance = Vector2.Distance(startPos, targetPos);
+		//both ends are on the same spot, there is no full slide to compare with
+		if(fullDistance == 0)
+			return tweenTime;
+		
+		float remainingDistance = Vector2.Distance(from, destination);
+		//Lerp clamps, so a button further away than a full slide never takes longer than tweenTime
+		return Mathf.Lerp(minTweenTime, tweenTime, remainingDistance/fullDistance);
 	}
 	
 	public void FastHide(){
